The panel tests check a saved and reopened panel only by the text of one text box. A reopened panel is never attached to a source, so nothing shows that it still answers the device, obeys it, or sends a button's message. Nothing checks that the other control types come back either. Cover these cases: a reopened panel should get and set values and send button messages as a freshly designed one does, keep every designed control, and survive being saved a second time. Users rely on saved panels, so a silent loss there matters. Keep all existing checks.

The saved-state test designs a text box with the text "designed", changes it to "typed", writes the panel's state into an XML document, loads that into a new ccInterfacePanel and compares one Text property. That is a good check of one value, and it is also everything the file asks of a reopened panel. The new panel is a bare instance, and the comment beside it says it has no PanelSite. It is looked at once and then dropped.

That leaves a real gap. A panel exists to talk to a device, and a panel that was saved and loaded is probably the one users work with most of the time. If loading restored the text box but lost the button's OnClickSend, or left the panel unable to answer a GET line, the present test would still pass. The tests that do exercise device lines and the button all work on a panel that comes straight from the designer.

The cause is mostly one of shape. The saving and loading code sits inside a single test body, so any other test that wants a reopened panel would have to copy the XML writer, the wrapper element and the LoadState call. I move those lines into a helper, Reopen, which takes a panel and returns the new one. The statements keep their order, and the wrapper element is still called "visualizer", so the saved form under test is the same one.

The helper needs one option. A connected panel must be able to evaluate expressions, and here the evaluator comes from the site: PanelSite makes one in a field of its own. The existing test deliberately has no site, which shows that the value comes from the XML alone. So the site is an optional parameter that defaults to null, and it is assigned only when one is passed. The existing test calls the helper without it and keeps a panel with no site, while the connecting tests pass a new PanelSite.

I considered always giving the reopened panel a site, which would make the helper shorter. It would also weaken what the existing test says, because a load that only works with a site present would then go unnoticed. I also considered turning the device and button tests into parameterised ones that run on a designed or a reopened panel. The values differ, though: a reopened panel should carry what was typed after the design was saved, and a shared body would hide that.

The site is set before LoadState. If loading needs something from the site, it should find it there, and assigning it afterwards might miss work that is done during the load. I am inferring that from how sites are normally used, but the early order is the safe one in either case.

For the device, I replay a GET line for txtName.Text followed by a SET line with the value abc. With the text box designed as "designed" and then typed over as "typed", the reply should be "!txtName.Text typed" and the reopened control should end as "abc". The order is the reverse of the one that gives "!txtName.Text abc" for a designed panel. It makes the reply prove that the restored value is what the device sees, and the final text proves that the device can still change it. If the load brought back only the design, the reply would read "designed" instead.

Using one GET also avoids an assumption about reply endings. The existing check trims the reply because its surrounding whitespace is not what matters, and two replies in one replay would force me to split them on an ending the test has no reason to fix. I also compare the first panel's text box, which should still hold "typed", since that panel is not the one attached to the source.

For the button, the design holds "designed" and the user types "abc" before saving. The reopened panel gets a site, is connected with an empty replay, and the button is clicked. The message template uses the upper-cased text and the text length, so the expected single write is "!Say ABC 3" with CR LF. Had the panel come back with only its design, the write would be "!Say DESIGNED 8", so the test separates the two cases clearly. Comparing with a one-element array also keeps the requirement that the message goes out in one write.

Then there are the other control types. The design round-trip test already lays out a button, a text box, a track bar and a gauge with values that differ from their defaults, and checks all of them. Those are just the checks a reopened panel needs. I split that test into a layout method and an assertion method and let the original test join the two. Every comparison stays, including the count of four siblings, and a second test passes the reopened panel to the same assertions.

Sharing the assertions is better than writing a shorter list for the reopened panel. A property that someone later adds to the round trip is then checked in both places, and neither can fall behind the other. I keep the two as separate facts instead of looping over both panels in one, so that a failure says by its name whether the designer's save or the saved state lost something.

The last case is a second save. A panel that was loaded, not designed in this session, has to write out its design again, and that design probably lives in the panel in a different way than after the designer has applied it. I reopen the four-control panel, type into its text box, and reopen the result. The text must be "typed", the button must still have "!Say [txtName.Text]", and there must still be four siblings, so that controls are neither lost nor doubled. Under the present tests this path is never taken.

Two comments have to follow. The file header describes the helpers, so it should mention the one that reopens a panel. The remark on the evaluator field speaks only of panels built by DesignPanel, and that becomes too narrow once a reopened panel can be given a site as well.

I leave out one thing on purpose. Moving the track bar or the gauge after the design is saved, and expecting the moved value back, would be a natural addition, but which properties count as current values for those controls still has to be checked. The designed values are a safe expectation for all four, and the typed text covers the changed value.

@@ -2,7 +2,8 @@
  * Tests the interface panel end to end. DesignPanel runs a layout callback against the designer's
  * HostSurface and then saves that surface's design into a ccInterfacePanel. Connect writes device
  * lines into the test's temp file, points a recording SharedStream source at it, attaches the
- * panel, and pumps the UI thread while the file is replayed. Other tests cover a panel's saved
+ * panel, and pumps the UI thread while the file is replayed. Reopen loads a panel's saved state
+ * into a new panel, which Connect takes like a designed one. Other tests cover a panel's saved
  * state, designer undo and redo, and the text form of a message ending. Each test instance gets
  * its own temp file and source manager from the constructor, and Dispose removes them.
  */
@@ -42,8 +43,8 @@
         private class PanelSite : ISite
         {
             /// <summary>
-            /// Each site makes its own evaluator, so every panel built by DesignPanel evaluates
-            /// expressions on its own.
+            /// Each site makes its own evaluator, so every panel given a site, by DesignPanel or
+            /// through Reopen, evaluates expressions on its own.
             /// </summary>
             private readonly IExpressionEvaluator m_Evaluator = new ExpressionEvaluator();
             public IComponent Component => null;
@@ -134,6 +135,32 @@
             // the assertions see the controls the panel built from that design.
             surface.Save(panel, false);
             return panel;
+        }
+
+        /// <summary>
+        /// Saves the panel's state and loads it into a new panel, which is returned. Only the saved
+        /// XML passes between the two. Without a site the new panel has no evaluator, so a test
+        /// that connects it passes a PanelSite.
+        /// </summary>
+        private static ccInterfacePanel Reopen(ccInterfacePanel panel, ISite site = null)
+        {
+            var xdSaved = new System.Xml.XmlDocument();
+            // A writer from AppendChild commits its content to the document only when it is
+            // closed, which is why it is disposed before the document is read.
+            using (var xw = xdSaved.CreateNavigator().AppendChild())
+            {
+                // The wrapper element becomes DocumentElement, which is what LoadState is then
+                // given.
+                xw.WriteStartElement("visualizer");
+                panel.SaveState(xw, false);
+                xw.WriteEndElement();
+            }
+
+            var reopened = new ccInterfacePanel();
+            // The site is in place before the state is loaded, so the load can already use it.
+            if (site != null) reopened.Site = site;
+            reopened.LoadState(xdSaved.DocumentElement);
+            return reopened;
         }
 
         private static TControl Add<TControl>(IDesignerHost host, Control root, string strName, Action<TControl> fnSetup) where TControl : Control
@@ -189,14 +216,19 @@
             }
         }
 
+        [Fact]
+        public void DesignWrittenByTheDesignerIsReadBackIntoTheSameControls()
+        {
+            AssertFourControls(DesignFourControls());
+        }
+
         /// <summary>
         /// Each control type gets values that differ from its defaults, so a property lost on the
         /// way back shows up as a default value.
         /// </summary>
-        [Fact]
-        public void DesignWrittenByTheDesignerIsReadBackIntoTheSameControls()
-        {
-            var panel = DesignPanel((host, root) =>
+        private static ccInterfacePanel DesignFourControls()
+        {
+            return DesignPanel((host, root) =>
             {
                 // The bracketed expression is only checked to come back as the same text here; it
                 // is not evaluated.
@@ -205,7 +237,11 @@
                 Add<IPTrackBar>(host, root, "tbLevel", t => { t.Maximum = 20; t.Value = 7; t.Location = new Point(10, 80); });
                 Add<IPGauge>(host, root, "gauge1", g => { g.Value = 42; g.Location = new Point(150, 5); });
             });
-
+        }
+
+        // Checks every value that DesignFourControls sets, on the designed panel or on a reopened one.
+        private static void AssertFourControls(ccInterfacePanel panel)
+        {
             var button = Find<IPButton>(panel, "btnSend");
             Assert.Equal(("Send", new Point(10, 5), "!Say [txtName.Text]"), (button.Text, button.Location, button.OnClickSend));
             Assert.Equal(("hello", new Point(10, 40)), (Find<IPTextBox>(panel, "txtName").Text, Find<IPTextBox>(panel, "txtName").Location));
@@ -229,6 +265,24 @@
             // Trim removes whatever line ending or whitespace surrounds the reply before it is
             // compared.
             Assert.Equal("!txtName.Text abc", source.Text.Trim());
+        }
+
+        // A panel loaded from its saved state works with the device as a designed one does.
+        [Fact]
+        public void ReopenedPanelAnswersAndObeysTheDevice()
+        {
+            var panel = DesignPanel((host, root) => Add<IPTextBox>(host, root, "txtName", t => t.Text = "designed"));
+            Find<IPTextBox>(panel, "txtName").Text = "typed";
+            var reopened = Reopen(panel, new PanelSite());
+
+            // The GET line comes first, so its reply must carry the restored value. The SET line
+            // after it must still reach the control.
+            var source = Connect(reopened, "{UI|GET|txtName.Text}\r\n{UI|SET|txtName.Text=abc}\r\n");
+
+            Assert.Equal("!txtName.Text typed", source.Text.Trim());
+            Assert.Equal("abc", Find<IPTextBox>(reopened, "txtName").Text);
+            // The panel that was saved is not attached to the source and keeps its own value.
+            Assert.Equal("typed", Find<IPTextBox>(panel, "txtName").Text);
         }
 
         // The built message goes to the source in one write, so a message-based connection (MQTT)
@@ -256,30 +310,57 @@
         }
 
         [Fact]
+        public void ReopenedPanelsButtonSendsItsMessageFromTheRestoredValues()
+        {
+            var panel = DesignPanel((host, root) =>
+            {
+                Add<IPTextBox>(host, root, "txtName", t => t.Text = "designed");
+                Add<IPButton>(host, root, "btnSend", b => b.OnClickSend = @"!Say [txtName.Text.ToUpper()] [txtName.TextLength]\r\n");
+            });
+            Find<IPTextBox>(panel, "txtName").Text = "abc";
+            var reopened = Reopen(panel, new PanelSite());
+            var source = Connect(reopened, "");
+
+            Find<IPButton>(reopened, "btnSend").PerformClick();
+
+            // A panel that came back with only its design would send "!Say DESIGNED 8" here.
+            Assert.Equal(new[] { "!Say ABC 3\r\n" }, source.Writes);
+        }
+
+        [Fact]
         public void SavedPanelComesBackWithItsDesignAndValues()
         {
             var panel = DesignPanel((host, root) => Add<IPTextBox>(host, root, "txtName", t => t.Text = "designed"));
             // The value typed after the design was saved must be the one that comes back, so
             // SaveState has to store current values and not only the design.
             Find<IPTextBox>(panel, "txtName").Text = "typed";
-            var xdSaved = new System.Xml.XmlDocument();
-            // A writer from AppendChild commits its content to the document only when it is
-            // closed, which is why it is disposed before the document is read.
-            using (var xw = xdSaved.CreateNavigator().AppendChild())
-            {
-                // The wrapper element becomes DocumentElement, which is what LoadState is then
-                // given.
-                xw.WriteStartElement("visualizer");
-                panel.SaveState(xw, false);
-                xw.WriteEndElement();
-            }
-
             // The reopened panel has no PanelSite and no designer surface, so it is built only
             // from the saved XML.
-            var reopened = new ccInterfacePanel();
-            reopened.LoadState(xdSaved.DocumentElement);
+            var reopened = Reopen(panel);
 
             Assert.Equal("typed", Find<IPTextBox>(reopened, "txtName").Text);
+        }
+
+        [Fact]
+        public void SavedPanelComesBackWithEveryControlAsDesigned()
+        {
+            AssertFourControls(Reopen(DesignFourControls()));
+        }
+
+        [Fact]
+        public void PanelSavedAgainAfterReopeningKeepsItsDesignAndValues()
+        {
+            var reopened = Reopen(DesignFourControls());
+            // Typed into the reopened panel, so the second save has to take the value from there.
+            Find<IPTextBox>(reopened, "txtName").Text = "typed";
+
+            var again = Reopen(reopened);
+
+            Assert.Equal("typed", Find<IPTextBox>(again, "txtName").Text);
+            var button = Find<IPButton>(again, "btnSend");
+            Assert.Equal("!Say [txtName.Text]", button.OnClickSend);
+            // The second round neither loses nor doubles a control.
+            Assert.Equal(4, button.Parent.Controls.Count);
         }
 
         [Fact]
